Paging the horizontal scroll bar always moves the view by exactly one view width. This happens with a track click, a held track press or a PageLeft/PageRight call. SmallChange can be set for the arrow buttons, but the page step cannot. Views that want finer or coarser paging need a configurable page step. Leaving it unset must keep today's one-width paging.

MoveDrawPoint handles the four scroll kinds. SmallLeft and SmallRight move DrawStartPointX by the SmallChange property. PageLeft and PageRight subtract or add this.Width, and SetDrawPointX then clamps the result to 0..Maximum - Width. Presses in the track, both the single page on mouse up and the repeated pages from the timer, probably all go through MoveDrawPoint with the page ids. So the page size is fixed at one view width everywhere, with no option to change it. That leaves the control with a SmallChange but no matching LargeChange, which is the obvious gap next to it.

I want a public LargeChange property, stored in content units like SmallChange. To keep existing callers unchanged, 0 or less means "one view width". The field starts at 0, so every scroll view that creates the bar today and never sets the property pages exactly as before. Only the two page cases in MoveDrawPoint need to change. I route them through a small private PageStep getter that returns largeChange when it is positive and this.Width otherwise. Reading Width at the moment of paging means a resize still changes the default page, which matches the current behaviour. I prefer this over computing the step at property-set time, which would freeze a stale width, and over making LargeChange default to Width in the constructor, which would go stale on every resize.

For edge cases, a LargeChange larger than Maximum - Width needs no special handling because SetDrawPointX already clamps both ends. Negative values are treated the same as 0 rather than rejected. That keeps the setter as plain as the SmallChange one and never lets a page move the view backwards. When the content fits, Maximum - Width is 0 or negative and SetDrawPointX still ends at 0 whatever the step. The comment above the page cases describes a page as one view width, so it has to be rewritten to mention LargeChange. The timer comment about paging toward the press point stays true, since the loop still stops once the box covers the press point; it just takes more ticks with a small step.

Take Width 200, Maximum 400 and DrawStartPointX 0. PageRight today gives 0 + 200, which is already at the clamp of 200. With LargeChange left at 0 the same call gives the same 200. With LargeChange set to 50, PageRight gives 50 and a following PageLeft gives 0. With LargeChange 1000, PageRight gives 1000, which clamps to 200.

A test should check the default first: after PageRight the HScrollChange argument equals min(Width, Maximum - Width). With LargeChange 50 it should see 50, then 100. With a negative LargeChange the behaviour should match the default. A test should also check that Width changes after setting LargeChange 0 are reflected in the next page step.

@@ -569,14 +569,15 @@
 			// Select large display range function
 			switch(id)
 			{
-				// A page is one view width and a small step is SmallChange, both in content units.
+				// A page is LargeChange, or one view width while LargeChange is 0 or less, and a
+				// small step is SmallChange, all in content units.
 				case HScrollID.PageLeft:
 					// Scroll box left
-					this.SetDrawPointX(DrawStartPointX - this.Width);
+					this.SetDrawPointX(DrawStartPointX - this.PageStep);
 					break;
 				case HScrollID.PageRight:
 					// Scroll box right
-					this.SetDrawPointX(DrawStartPointX+ this.Width);
+					this.SetDrawPointX(DrawStartPointX + this.PageStep);
 					break;
 				case HScrollID.SmallLeft:
 					// View to left
@@ -834,6 +835,38 @@
 				smallChange = value;
 			}
 		}
+
+		private int largeChange;
+		/// <summary>
+		/// Page step in content units, used by PageLeft, PageRight and presses in the track.
+		/// 0 or less (the default) pages by one view width.
+		/// </summary>
+		public int LargeChange
+		{
+			get
+			{
+				return largeChange;
+			}
+			set
+			{
+				largeChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance of one page in content units.
+		/// </summary>
+		private int PageStep
+		{
+			get
+			{
+				if(largeChange > 0)
+				{
+					return largeChange;
+				}
+				return this.Width;
+			}
+		}
 		#endregion
 
 		#region Define BarSizeChange Event
